The paging helper for handlers accepts only a query. A handler that already holds its rows in a list, or that gets a single page and a total from a source doing its own paging, has to repeat the rules for page size, page number and page totals, and the copies can drift apart. Handlers should be able to page a loaded list, and to report paging for rows paged elsewhere, under the same rules as a query. A very large page number should also give an empty page instead of a negative row offset. Other query paging must stay as it is.

ApplyPaging does three jobs in one body. It works out the effective page and page size from the parameter and the StorefrontApiSettings default, it writes five figures to the result, and it slices the query with Skip and Take. The first two jobs have nothing to do with queries, but the only way to reach them is to hand over an IQueryable.

That hurts in two situations. The first is a handler that has loaded its rows and then filtered or sorted them in memory. It can wrap the list with AsQueryable, but then it passes a unit of work that the method never reads and gets back a deferred query it has to run again. The second is a source that pages by itself, such as a search index, which returns twenty rows and says there are 45 in total. There the helper is of no use, because query.Count() would see only the twenty rows and TotalCount would come out as 20. Such a handler has to fill in PageSize, DefaultPageSize, Page, TotalPages and TotalCount by hand.

The rules are small but easy to copy wrongly. A PageSize of null or 0 falls back to the default, a Page of null, 0 or less becomes 1, and the page total is rounded up by an integer division that also gives 1 for an empty set at any page size above 1. Two copies that disagree on the empty case would show a client one page in one place and zero in another.

So I split the body along those jobs. GetPagingWindow resolves the parameter into a small PagingWindow holding the page, the page size and the default. SetPagingResult writes the five figures from a window and a total. The existing query method becomes a thin combination of the two, and a second ApplyPaging does the same for an IList. A handler in front of a self-paging source calls the two helpers directly: it asks for the window first, passes the page and size to the source, and then reports the total it gets back.

I consider giving the existing method an optional total count instead. That would cover the self-paged case for the figures, but the method would still apply Skip to rows that are already a single page, so page 3 of 45 would skip 40 of the few rows it received and return nothing. Reporting and slicing really are separate steps, and a flag to switch one of them off would be harder to read than two helpers.

For the in-memory version I take IList rather than IEnumerable. A plain sequence could be lazy, and counting it and then slicing it would enumerate it twice. With a list the count is a property and the rows are known to be loaded. The method returns a new list, so the caller gets the page itself rather than a deferred view over its own collection. It takes no unit of work, since nothing in it would use one.

That choice also keeps overload resolution simple. The present method has four parameters and the new one has three, so a call that compiles today still binds to the method it binds to now. The signature of the query version, including the unused unitOfWork, stays as it is because handlers elsewhere probably call or override it. An override of the query version does not affect the list version, which I think is right, since such an override is probably about the query.

Take an ordinary request: Page 3, PageSize null, a default of 20 and a query that matches 45 rows. The present lines give a page size of 20 and a TotalPages of (44 / 20) + 1, which is 3, then skip 40 rows and return the last 5. Under the new lines the window holds page 3 and size 20, RowsToSkip is 40, and the result carries the same five figures with the same 5 rows. A list of 45 items now gives exactly that too.

One thing needs care before the rule is shared, and that is the row offset. Today it is (page - 1) * pageSize in int arithmetic. With Page at 2147483647 and a size of 20 the product does not fit, and in the default unchecked arithmetic it wraps to -40. For LINQ to Objects a negative Skip skips nothing, so a list would return its first 20 rows while the result reports page 2147483647. A database provider probably rejects the negative offset instead. Neither matches the stated rule that a page past the end returns no rows.

RowsToSkip therefore multiplies as long and caps the value at int.MaxValue. For the same input it gives 2147483647, and a list can never hold more rows than that, so the page is empty. Any offset that fits an int comes out exactly as before. This is the only difference a caller of the query version can notice, and it appears only for page numbers that overflow today.

I deliberately leave the reported Page unclamped. A client that asks for page 9 of 3 is told it is on page 9 with 3 pages in total and gets no rows, and that stays true for queries and holds for lists as well. Clamping would be a different contract, and clients may rely on the present one. The order of work in the query version is also kept: the setting is read first, then the count runs, and only then is the result touched.

PagingWindow sits as a class of its own next to the handlers rather than nested in the generic base, where each pair of type arguments would get its own distinct type. Its properties have no setters, so a window passed to a source and later to SetPagingResult cannot change in between. Keeping the offset there means a self-paging source that wants a row offset rather than a page number gets the capped value as well.

Tests should pin the query and list versions side by side on the same inputs: 45 rows at page 3, an empty set with a TotalPages of 1, a negative Page, and a PageSize of 0 that falls back to the default. A further case should ask a list for page 2147483647 and expect no rows. For the self-paged route, a window for page 2 at size 20 reported with a total of 45 should give 3 pages and a TotalCount of 45, whatever number of rows the handler holds.

@@ -2,12 +2,14 @@
  * Provides the base for chain-of-responsibility handlers: each handler has an Order, runs Execute
  * on a unit of work, a parameter and a result, and holds a NextHandler to pass on to. NullHandler
  * ends the chain by returning the result unchanged, and it is the default next handler. Protected
- * helpers set result codes and messages, page an IQueryable, serialize objects into result
+ * helpers set result codes and messages, page an IQueryable or a loaded list, report paging for
+ * rows that a source has paged itself, serialize objects into result
  * properties and report whether the content mode is Preview or Staging.
  */
 namespace Jalnotec.Core.Services.Handlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Jalnotec.Common.Dependencies;
@@ -61,25 +63,51 @@
 
         protected virtual IQueryable<T> ApplyPaging<T>(IUnitOfWork unitOfWork, PagingParameterBase parameter, PagingResultBase result, IQueryable<T> query)
         {
+            var window = this.GetPagingWindow(parameter);
+            this.SetPagingResult(result, window, query.Count());
+
+            // A page past the end is not clamped and returns no rows.
+            return query.Skip(window.RowsToSkip).Take(window.PageSize);
+        }
+
+        /// <summary>
+        /// Pages rows that are already loaded, by the same rules as a query.
+        /// </summary>
+        protected virtual IList<T> ApplyPaging<T>(PagingParameterBase parameter, PagingResultBase result, IList<T> items)
+        {
+            var window = this.GetPagingWindow(parameter);
+            this.SetPagingResult(result, window, items.Count);
+
+            return items.Skip(window.RowsToSkip).Take(window.PageSize).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the page and page size that apply to the parameter.
+        /// </summary>
+        protected PagingWindow GetPagingWindow(PagingParameterBase parameter)
+        {
             var defaultPageSize = SettingsGroupProvider.Current.Get<StorefrontApiSettings>().DefaultPageSize;
             // Example: a PageSize of null or 0 with a default of 20 gives 20; a Page of null, 0 or
             // a negative number becomes 1.
             var pageSize = parameter.PageSize != null && parameter.PageSize.Value > 0 ? parameter.PageSize.Value : defaultPageSize;
             var page = parameter.Page ?? 0;
-            page = page <= 0 ? 1 : page;
-            var count = query.Count();
 
-            result.PageSize = pageSize;
-            result.DefaultPageSize = defaultPageSize;
-            result.Page = page;
+            return new PagingWindow(page <= 0 ? 1 : page, pageSize, defaultPageSize);
+        }
+
+        /// <summary>
+        /// Writes the paging figures to the result. A handler whose source pages by itself calls
+        /// this with the window it requested and the total that the source reports.
+        /// </summary>
+        protected void SetPagingResult(PagingResultBase result, PagingWindow window, int totalCount)
+        {
+            result.PageSize = window.PageSize;
+            result.DefaultPageSize = window.DefaultPageSize;
+            result.Page = window.Page;
             // The integer division rounds up: 45 items at 20 per page gives (44 / 20) + 1 = 3, and
             // 0 items gives (-1 / 20) + 1 = 1.
-            result.TotalPages = ((count - 1) / pageSize) + 1;
-            result.TotalCount = count;
-
-            // Page 3 at size 20 skips 40 rows; a page past the end is not clamped and returns no
-            // rows.
-            return query.Skip((page - 1) * pageSize).Take(pageSize);
+            result.TotalPages = ((totalCount - 1) / window.PageSize) + 1;
+            result.TotalCount = totalCount;
         }
 
         protected void AddObjectToResultProperties(ResultBase result, string key, object data)
@@ -110,6 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// The page and page size that apply to one request.
+    /// </summary>
+    public class PagingWindow
+    {
+        public PagingWindow(int page, int pageSize, int defaultPageSize)
+        {
+            this.Page = page;
+            this.PageSize = pageSize;
+            this.DefaultPageSize = defaultPageSize;
+        }
+
+        public int Page { get; }
+
+        public int PageSize { get; }
+
+        public int DefaultPageSize { get; }
+
+        // Page 3 at size 20 skips 40 rows. The product is taken as long and capped, so that a very
+        // large page number cannot wrap to a negative offset.
+        public int RowsToSkip => (int)Math.Min((long)(this.Page - 1) * this.PageSize, int.MaxValue);
+    }
+
     public class NullHandler<TIn, TOut> : IHandler<TIn, TOut>
     {
         public TOut Execute(IUnitOfWork unitOfWork, TIn parameter, TOut result)
